In the loadout shop's sort popup, what we know about each sort type is spread over the file. Its button icon is chosen in one long switch and its label in another, while the number of buttons comes from the enum's end marker. Adding a type means finding all of these, and forgetting one fails quietly with a missing icon or an empty label key. We want each sort type described in exactly one place that covers its button, icon and label. Players and callers should notice nothing: the buttons, their order, icons, labels and the public names stay as they are.

The popup offers twelve sort types, from PRIORITY to EXPLOSION_RADIUS, and each needs three things: a button, an icon and a label. Today the button comes from a loop counting up to (int)SORT_TYPE.MAX, the icon from a switch inside that loop, and the label key from a second switch in GetSortName. The comment on MAX already admits that this is awkward, because it has to remind the reader that a new type also needs a label case elsewhere.

The cause is that a sort type has no description of its own. It is only a number, and two pieces of code each translate that number. Neither switch can tell an intended omission from a forgotten one. PRIORITY, COMBAT_POWER, TYPE, RANK and PRICE deliberately keep BCR_UIIcon.Type.Invalid, and the only sign of it is a comment listing them above the icon switch. A new type with a forgotten icon case would look exactly the same.

What varies between types is plain data: an enum value, a message key and an icon. No case computes anything. That points to a table with one row per type, where each row states all three values. I add a small private class, SortTypeInfo, whose constructor takes all three, so a row cannot be written without deciding on an icon. The five types without one now say Invalid in their own rows.

I could keep both switches and gather them into one method that fills in the key and the icon together. That puts the two facts next to each other, but it still needs twelve cases and still leaves the loop to learn the number of types from MAX. Attributes on the enum members would put the data even closer to the names, but they need reflection to read back, which is a lot of machinery for twelve rows in a popup.

A dictionary keyed by SORT_TYPE is the other obvious form. I prefer an array because it also carries the display order, which the buttons depend on, and a dictionary makes no promise about enumeration order. The lookup by type becomes a short linear search over at most twelve rows. It runs once for each button while the popup is built and once for each label another caller asks for, so its cost does not matter here.

The order of the rows therefore matters, and I write them in the enum's order. The present loop creates the buttons for values 0 to 11 in turn, and the new loop walks the array from its first row to its last, so the same twelve buttons are instantiated in the same sequence. The work around them in the loop, such as setting the layer, the parent and the scale, has no reason to change.

RANGE is a good example of a type with everything. At present the loop reaches it, the icon switch sets t to BCR_UIIcon.Type.Range, and GetSortName picks UI_Common_Sort_Order11. With the table, the RANGE row holds that same key and icon, SetupShop receives info.type, the looked-up name and info.icon, and the button is selected exactly when m_sortType equals RANGE, as before.

PRICE shows the other kind. It has no case in the icon switch, so t stays Invalid, and its label key is UI_Common_Sort_Order18. Its row names Invalid and that same key, so the button receives identical arguments. The difference is only for the reader, who now sees the missing icon as a stated fact and no longer has to infer it from a default branch.

GetSortName needs the most care because it is public and static, and the loadout shop calls it to fill its own sort label outside the popup. Its signature stays, and so does the GetMessage call on the UI sheet. A value with no case is currently looked up with an empty key: MAX gives string.Empty today. FindSortTypeInfo returns null for MAX, and GetSortName then falls back to string.Empty, so that lookup is the same. A cast value such as (SORT_TYPE)42 takes the same route in both versions.

Because GetSortName can be called before any popup exists, the table has to be static as well. Its initialiser uses only enum values and string literals, so it touches no scene object and no message manager when the class is first used. That is why the rows hold message keys and not finished texts. Resolving the texts up front would call into a singleton at an uncertain moment and would freeze whatever text it returned at that time.

CreateSortButtons could read info.labelKey and call GetMessage itself, which would save the search for each button. I would rather pass GetSortName(info.type), because then the button's name and the label shown elsewhere cannot drift apart. The search is the price of having one route from a type to its text, and with twelve rows it is a small one.

MAX stays in the enum with the same value, since other code may refer to it, but its role here shrinks. It no longer decides how many buttons are built; the length of the table does. Its comment would be false if left alone, so it now calls MAX an end marker without a row and says what a new type needs. The summary at the top of the file and the one on GetSortName also follow the table.

There is one shift in what happens after a mistake. If someone adds an enum value and forgets its row, the old loop would give it a button with an Invalid icon and an empty label key, while the new loop gives it no button at all. For the existing types this cannot arise, as all twelve have rows. I think an absent button is the better failure: the shop does not offer a half-described choice, and the single thing to fix is the missing row.

A test should pin the mapping and not the mechanism. For each of the twelve types it should check the key that reaches the message lookup, and that MAX still reaches it with an empty one. For the popup it should check that twelve buttons appear in enum order, that the POWER button gets LifeDamage and the RANK button gets Invalid, and that only the type passed in starts selected. It is also worth asserting that every enum value below MAX has exactly one row, since that is the one rule the compiler does not enforce.

@@ -1,7 +1,8 @@
 /*
  * Runs the loadout shop's sort-settings popup. Setup stores the current sort type, order and
  * result callback, wires the window's close and decide buttons, lights the current order and
- * builds one toggle button per sort type. Clicks on the order buttons and type buttons only change
+ * builds one toggle button per row of SORT_TYPE_INFOS, the table that describes every sort type.
+ * Clicks on the order buttons and type buttons only change
  * the pending m_sortType and m_sortOrder. OnSort hands those values to the callback and closes the
  * popup, while OnClose closes it without reporting them.
  */
@@ -52,13 +53,31 @@
 		EXPLOSION_RADIUS,
 
 		/// <summary>
-		/// Count marker, not a sort: CreateSortButtons makes one button for each value below it, 12
-		/// in all, so a new type must go before MAX and needs a label case in GetSortName.
+		/// End marker, not a sort: it has no row in SORT_TYPE_INFOS and so gets no button. A new type
+		/// goes before MAX and needs one row there, which gives it its button, label and icon.
 		/// </summary>
 		MAX
 	}
 
 	public delegate void SortCallback(SORT_TYPE type, SORT_ORDER order);
+
+	/// <summary>
+	/// What the popup shows for one sort type: the message key of its label on the UI sheet and the
+	/// icon of its button, Invalid for a type that has no icon.
+	/// </summary>
+	private class SortTypeInfo
+	{
+		public readonly SORT_TYPE			type;
+		public readonly string				labelKey;
+		public readonly BCR_UIIcon.Type		icon;
+
+		public SortTypeInfo(SORT_TYPE _type, string _labelKey, BCR_UIIcon.Type _icon)
+		{
+			type = _type;
+			labelKey = _labelKey;
+			icon = _icon;
+		}
+	}
 
 	/// <summary>
 	/// Pending choices, seeded by Setup and changed by the button callbacks; only OnSort reports
@@ -77,6 +96,26 @@
 	/// buttons.
 	/// </summary>
 	private List<BCR_UIPanelSortButton> m_sortButtons = new List<BCR_UIPanelSortButton>();
+
+	/// <summary>
+	/// One row per sort type, in the order the buttons are created. It holds message keys, not
+	/// texts, because GetSortName can be called before any popup exists.
+	/// </summary>
+	private static readonly SortTypeInfo[] SORT_TYPE_INFOS = new SortTypeInfo[]
+	{
+		new SortTypeInfo(SORT_TYPE.PRIORITY,			"UI_Common_Sort_Order19",	BCR_UIIcon.Type.Invalid),
+		new SortTypeInfo(SORT_TYPE.COMBAT_POWER,		"UI_Common_Sort_Order2",	BCR_UIIcon.Type.Invalid),
+		new SortTypeInfo(SORT_TYPE.TYPE,				"UI_Common_Sort_Order3",	BCR_UIIcon.Type.Invalid),
+		new SortTypeInfo(SORT_TYPE.RANK,				"UI_Common_Sort_Order5",	BCR_UIIcon.Type.Invalid),
+		new SortTypeInfo(SORT_TYPE.PRICE,				"UI_Common_Sort_Order18",	BCR_UIIcon.Type.Invalid),
+		new SortTypeInfo(SORT_TYPE.POWER,				"UI_Common_Sort_Order9",	BCR_UIIcon.Type.LifeDamage),
+		new SortTypeInfo(SORT_TYPE.ACCURACY,			"UI_Common_Sort_Order10",	BCR_UIIcon.Type.Accuracy),
+		new SortTypeInfo(SORT_TYPE.RANGE,				"UI_Common_Sort_Order11",	BCR_UIIcon.Type.Range),
+		new SortTypeInfo(SORT_TYPE.BULLET_CAPACITY,		"UI_Common_Sort_Order12",	BCR_UIIcon.Type.BulletCapacity),
+		new SortTypeInfo(SORT_TYPE.DISPERSION,			"UI_Common_Sort_Order13",	BCR_UIIcon.Type.Dispersion),
+		new SortTypeInfo(SORT_TYPE.FIRING_SPEED,		"UI_Common_Sort_Order14",	BCR_UIIcon.Type.Firingspeed),
+		new SortTypeInfo(SORT_TYPE.EXPLOSION_RADIUS,	"UI_Common_Sort_Order15",	BCR_UIIcon.Type.ExplosionRadius),
+	};
 
 	public void Setup(SortCallback _callback, SORT_TYPE type, SORT_ORDER order)
 	{
@@ -115,10 +154,10 @@
 
 	private void CreateSortButtons()
 	{
-		int count = (int)SORT_TYPE.MAX;
-
-		for(int i = 0; i < count; ++i)
-		{
+		for(int i = 0; i < SORT_TYPE_INFOS.Length; ++i)
+		{
+			SortTypeInfo info = SORT_TYPE_INFOS[i];
+
 			var go = GameObject.Instantiate(m_sortPrefab) as GameObject;
 			OBMEREX_Utility_Function.SetLayerInChildren(go,gameObject.layer);
 
@@ -127,47 +166,10 @@
 			go.transform.localScale = Vector3.one;
 
 			BCR_UIPanelSortButton sortButton = go.GetComponent<BCR_UIPanelSortButton>();
-			// Types without a case below (PRIORITY, COMBAT_POWER, TYPE, RANK, PRICE) keep the
-			// Invalid icon.
-			BCR_UIIcon.Type t = BCR_UIIcon.Type.Invalid;
-			SORT_TYPE	st	 = (SORT_TYPE)i;
-			string		s	 = GetSortName(st);
-
-			switch (st)
-			{
-			default:
-				break;
-
-			case SORT_TYPE.POWER:
-				t = BCR_UIIcon.Type.LifeDamage;
-				break;
-			case SORT_TYPE.ACCURACY:
-				t = BCR_UIIcon.Type.Accuracy;
-				break;
-			case SORT_TYPE.RANGE:
-				t = BCR_UIIcon.Type.Range;
-				break;
-
-			case SORT_TYPE.BULLET_CAPACITY:
-				t= BCR_UIIcon.Type.BulletCapacity;
-				break;
-
-			case SORT_TYPE.DISPERSION:
-				t = BCR_UIIcon.Type.Dispersion;
-				break;
-
-			case SORT_TYPE.FIRING_SPEED:
-				t = BCR_UIIcon.Type.Firingspeed;
-				break;
-
-			case SORT_TYPE.EXPLOSION_RADIUS:
-				t = BCR_UIIcon.Type.ExplosionRadius;
-				break;
-			}
 
 			// Only the button whose type equals the incoming m_sortType starts selected, and each
 			// button reports its clicks back to OnCallbackSortButton.
-			sortButton.SetupShop(st, s, t, m_sortType == st, OnCallbackSortButton);
+			sortButton.SetupShop(info.type, GetSortName(info.type), info.icon, m_sortType == info.type, OnCallbackSortButton);
 
 			m_sortButtons.Add(sortButton);
 		}
@@ -175,61 +177,33 @@
 
 	/// <summary>
 	/// Static so other code can label a sort type: it maps the type to a message key and looks that
-	/// key up on the UI sheet, and a value with no case, such as MAX, is looked up with an empty
+	/// key up on the UI sheet, and a value with no row, such as MAX, is looked up with an empty
 	/// key.
 	/// </summary>
 	public static string GetSortName(SORT_TYPE sort)
 	{
-		string label = string.Empty;
-
-		switch(sort)
-		{
-		case SORT_TYPE.PRIORITY:
-			label = "UI_Common_Sort_Order19"; 
-			break;
-			
-		case SORT_TYPE.COMBAT_POWER:
-			label = "UI_Common_Sort_Order2"; 
-			break;
-		case SORT_TYPE.TYPE:
-			label = "UI_Common_Sort_Order3"; 
-			break;
-		case SORT_TYPE.RANK:
-			label = "UI_Common_Sort_Order5";
-			break;
-		case SORT_TYPE.PRICE:
-			label = "UI_Common_Sort_Order18";
-			break;
-		case SORT_TYPE.POWER:
-			label = "UI_Common_Sort_Order9";
-			break;
-		case SORT_TYPE.ACCURACY:
-			label = "UI_Common_Sort_Order10";
-			break;
-		case SORT_TYPE.RANGE:
-			label = "UI_Common_Sort_Order11";
-			break;
-
-		case SORT_TYPE.BULLET_CAPACITY:
-			label = "UI_Common_Sort_Order12";
-			break;
-			
-		case SORT_TYPE.DISPERSION:
-			label = "UI_Common_Sort_Order13";
-			break;
-			
-		case SORT_TYPE.FIRING_SPEED:
-			label = "UI_Common_Sort_Order14";
-			break;
-			
-		case SORT_TYPE.EXPLOSION_RADIUS:
-			label = "UI_Common_Sort_Order15";
-			break;
-		}
+		SortTypeInfo info = FindSortTypeInfo(sort);
+		string label = (info != null) ? info.labelKey : string.Empty;
 		
 		var text = OBMEREX_SingletonMonoBehaviour<BCR_ParamMessageManager>.Instance.GetMessage(BCR_ParamMessageManager.Sheet.UI, label);
 
 		return text;
+	}
+
+	/// <summary>
+	/// Returns the row that describes the sort type, or null for a value without one, such as MAX.
+	/// </summary>
+	private static SortTypeInfo FindSortTypeInfo(SORT_TYPE sort)
+	{
+		for(int i = 0; i < SORT_TYPE_INFOS.Length; ++i)
+		{
+			if (SORT_TYPE_INFOS[i].type == sort)
+			{
+				return SORT_TYPE_INFOS[i];
+			}
+		}
+
+		return null;
 	}
 
 	/// <summary>
